The message dialog's view model has only one way to close: the dismiss command, which always reports a positive result. When the user closes the dialog some other way, such as the window's close box or the Escape key, the view has nothing it can bind to that reports "closed without pressing the button". Anyone listening to DialogClosing therefore sees every closing as an acceptance. The dialog should offer a second command for closing it as a cancellation, reported as a negative result. The existing button and its positive result must behave exactly as they do now.

The view model raises DialogClosing from a single place. OnDialogClosing copies the delegate to a local, checks it for null and invokes it with new DialogClosingEventArgs(true). The only route to that method within the class is the lazily created DismissDialogCommand, whose execute delegate calls ExecuteDismissDialogCommand, which calls OnDialogClosing. The doc comment on OnDialogClosing already states the limitation: a listener cannot tell a dismissal from an acceptance. The result value is hard-coded in that one invocation, and the class has no other command.

The event args already carry a boolean, and callers read it. The test subscribes with args => results.Add(args.DialogResult). The channel for a negative result therefore exists. Nothing in the view model can put false into it. That is the gap I want to close. A view that wires Escape or the window close to the view model has only DismissDialogCommand to call, and so it reports true.

I want one internal path that raises the event with a caller-chosen result. The parameterless OnDialogClosing should become a thin call to it with true. I will add OnDialogClosing(bool dialogResult), which keeps the local copy and the null check and passes the value into DialogClosingEventArgs. I will make it public virtual, like the existing method, so a view can close with an explicit result and a subclass can intercept every closing, not only the button's. The parameterless method keeps its signature and its virtual modifier, so anything that calls or overrides it still compiles. Its comment must change, because "always reports true" would no longer describe the class. It should now say that this is the button's path and reports true.

The new command follows the shape of DismissDialogCommand. It is a private cached field and a getter that uses ?? to build a PPRelayCommand on first read. A static can-execute method returns true, and an execute method calls OnDialogClosing(false). I will give it a name users bind to from XAML, CancelDialogCommand, since a binding path is how the view reaches it.

I could instead add a settable property holding the result that DismissDialogCommand reports. That does not fit, because the two closings happen on the same dialog. The button should still mean true while Escape means false, and one property cannot express both at once. Another option is to make DismissDialogCommand read its command parameter as the result. That would change what Execute(null) reports, and the test calls exactly viewModel.DismissDialogCommand.Execute(null) and expects the existing behaviour. A separate command leaves that call untouched.

Here are two examples. For a model built with ("Header", "Message") and one subscriber appending args.DialogResult, DismissDialogCommand.Execute(null) gives a list holding true today. It still gives true afterwards, through OnDialogClosing() forwarding to OnDialogClosing(true). For the same model, CancelDialogCommand.Execute(null) gives a list holding false. Before this, no execution path produced false at all. With no subscriber attached, both commands do nothing, because the null check is preserved in the new method.

One edge case concerns a subclass that overrides the parameterless OnDialogClosing to add behaviour before closing. That override will run for the button but not for cancel, because cancel calls the bool overload directly. I think that is correct: the override was written for the button's closing. A subclass that wants to see every closing can override the bool overload, and I will say so in its comment. Can-execute for cancel always returns true, as for dismiss, so no CanExecuteChanged plumbing is needed. The interface IPPMessageDialogViewModel probably does not declare the new command. I will not touch it, because the view binds through its DataContext and the interface belongs to other code.

Some comments also need updating. The file header says a lazily created dismiss command raises DialogClosing, and that should mention the cancel command and the two results. The inline comment on DismissDialogCommand should note that it reports true, to contrast with the new getter's comment. The constructors, ButtonContent and the button labels stay as they are. The view probably needs an Escape key binding or a close handler pointed at CancelDialogCommand, but that belongs to the view, not here.

Tests should pin down that DismissDialogCommand.Execute(null) still yields exactly one true. CancelDialogCommand.Execute(null) should yield exactly one false. Reading CancelDialogCommand twice should return the same instance, matching the caching of the dismiss command. CanExecute(null) on the new command should be true. A test with no subscriber should confirm that executing the cancel command does not throw.

@@ -1,7 +1,8 @@
 /*
- * Backs a one-button dialog. The button content notifies bindings when it changes, and a lazily
- * created dismiss command raises DialogClosing. Header and message come from the
- * PPMessageViewModel base.
+ * Backs a one-button dialog. The button content notifies bindings when it changes. A lazily
+ * created dismiss command raises DialogClosing with a true result, and a lazily created cancel
+ * command raises it with a false result for closings that bypass the button. Header and message
+ * come from the PPMessageViewModel base.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,8 @@
         private object _buttonContent;
 
         private ICommand _dismissDialogCommand;
+
+        private ICommand _cancelDialogCommand;
         #endregion
 
         #region Properties
@@ -29,14 +32,23 @@
         public event DialogClosingHandler DialogClosing;
 
         /// <summary>
-        /// Always reports true, so a listener cannot tell a dismissal from an acceptance; the
-        /// delegate is copied to a local before the null check.
+        /// Reports true. This is the path taken when the button is pressed, so listeners read it
+        /// as an acceptance.
         /// </summary>
         public virtual void OnDialogClosing() {
+            OnDialogClosing(true);
+        }
+
+        /// <summary>
+        /// Raises DialogClosing with the given result, so a cancellation (false) can be told apart
+        /// from an acceptance (true). Override this to observe every closing; the delegate is
+        /// copied to a local before the null check.
+        /// </summary>
+        public virtual void OnDialogClosing(bool dialogResult) {
             DialogClosingHandler handler = DialogClosing;
 
             if (handler != null) {
-                handler.Invoke(new DialogClosingEventArgs(true));
+                handler.Invoke(new DialogClosingEventArgs(dialogResult));
             }
         }
         #endregion
@@ -44,7 +56,7 @@
         #region Command Properties
         public ICommand DismissDialogCommand {
             get {
-                // Created on first read and cached; it can always execute.
+                // Created on first read and cached; it can always execute and reports true.
                 return _dismissDialogCommand ?? ( _dismissDialogCommand = new PPRelayCommand( c => ExecuteDismissDialogCommand( ), ce => CanExecuteDismissDialogCommand( ) ) );
             }
         }
@@ -55,6 +67,22 @@
 
         private void ExecuteDismissDialogCommand() {
             OnDialogClosing();
+        }
+
+        public ICommand CancelDialogCommand {
+            get {
+                // Created on first read and cached; it can always execute and reports false, so a
+                // listener sees the dialog was closed without the button being pressed.
+                return _cancelDialogCommand ?? ( _cancelDialogCommand = new PPRelayCommand( c => ExecuteCancelDialogCommand( ), ce => CanExecuteCancelDialogCommand( ) ) );
+            }
+        }
+
+        private static bool CanExecuteCancelDialogCommand() {
+            return true;
+        }
+
+        private void ExecuteCancelDialogCommand() {
+            OnDialogClosing(false);
         }
         #endregion
 
